The offer code finds clashing values of one single-value field in two places: when accepted proposals are applied and when a preview is built. Each place has its own copy of the long filter, grouping and normalisation chain. If one copy changes and the other does not, the preview could show a set of values as fine that applying then rejects, or the other way round. Both should use one shared definition of a clash, and what each reports should stay the same.

Two methods decide whether the same single-value field has been given different values. `ApplyAsync` and `PreviewAsync` both use the same chain. It keeps the proposals of `ProposalKind.Field` whose `Item.Apply` is in `SourceProposalBuilder.SingleValueFields`, and groups them by `Item.Apply` with an ordinal comparer. A group clashes when the normalised `ApplyValue ?? Value` strings of its members differ. `ApplyAsync` takes the first such group and rejects the call. `PreviewAsync` walks every such group, adds a warning and trims the group down to its first member. The rule is written out twice, once on two long lines and once on four. Nothing ties the two copies together, even though the preview's warning promises that applying will reject the same situation.

I want one private static helper that takes the selected proposals and returns the clashing groups as a finished list. `ApplyAsync` then calls `FirstOrDefault()` on that list, and `PreviewAsync` loops over it. I prefer returning the groups to returning a boolean or just the first label, because the preview needs each whole group: it calls `clash.Contains(p)` and `clash.First()` when it removes the dropped values. Materialising inside the helper also removes a subtle trap. The preview deletes from `selected` while it walks the groups, and at present only a trailing `ToList()` and a comment keep the lazy `GroupBy` from reading a list that is changing. With the helper the safety comes from the helper itself. The comment above the loop has to say that instead of talking about a lazy `GroupBy`.

Behaviour stays the same. `GroupBy` keeps groups in the order their keys first appear, and `Where` then `ToList` keeps that order. So `FirstOrDefault()` on the list returns the same group that `FirstOrDefault(predicate)` returned on the lazy sequence. The only difference is that the apply path now checks the groups after the first clash too. That work is small, and `Normalized` is probably a pure string function, so doing it has no other effect. Inside each group the members still follow `selected` order. That matters for the preview, where accepted proposals come first and `clash.First()` keeps the accepted value over a ticked one.

Take an example with two accepted field proposals for the same single-value field, with values "30 dni" and "14 dni". Today `ApplyAsync` throws the "Zaakceptowano różne wartości pola …" error with that field's label. `PreviewAsync` adds one warning and keeps only the "30 dni" proposal. The new code gives exactly the same results. If the two values normalise to the same string, there is no group in either path, before or after. A proposal whose `Item.Apply` is null is probably never in `SingleValueFields`, so it is still filtered out before grouping.

A test should feed the same proposal set to both paths and pin down three things: that apply rejects exactly when preview warns, that the label in both messages is the first clashing group's label, and that the preview keeps the first member in `selected` order. The helper's key type is `string?`, because `Item.Apply` is nullable. It has to be declared that way so the existing `StringComparer.Ordinal` grouping compiles without nullability warnings.

@@ -162,8 +162,7 @@
         var selected = current.View.ToApply.ToList();
         // An accepted value conflicting with another accepted proposal of the same single-value
         // field is rejected explicitly, not applied in arbitrary order.
-        var clash = selected.Where(p => p.Kind == ProposalKind.Field && SourceProposalBuilder.SingleValueFields.Contains(p.Item.Apply))
-            .GroupBy(p => p.Item.Apply, StringComparer.Ordinal).FirstOrDefault(g => g.Select(p => SourceProposalBuilder.Normalized(p.Item.ApplyValue ?? p.Item.Value)).Distinct(StringComparer.Ordinal).Count() > 1);
+        var clash = ValueClashes(selected).FirstOrDefault();
         if (clash is not null) throw Invalid("proposals", $"Zaakceptowano różne wartości pola „{clash.First().Item.Label}” — zostaw jedną.");
         // With no accepted proposals no new version is written.
         if (selected.Count == 0) return current.Offer;
@@ -251,12 +250,9 @@
         var selected = current.View.ToApply.Concat(ticked.Where(p => p.AppliedIn is null && p.Item.Apply is not null))
             .DistinctBy(p => p.Id).ToList();
         var warnings = new List<string>();
-        // ToList materialises the groups before RemoveAll changes selected, which the lazy GroupBy
-        // reads from.
-        foreach (var clash in selected.Where(p => p.Kind == ProposalKind.Field && SourceProposalBuilder.SingleValueFields.Contains(p.Item.Apply))
-            .GroupBy(p => p.Item.Apply, StringComparer.Ordinal)
-            .Where(g => g.Select(p => SourceProposalBuilder.Normalized(p.Item.ApplyValue ?? p.Item.Value)).Distinct(StringComparer.Ordinal).Count() > 1)
-            .ToList())
+        // The clashes come back as a finished list, so RemoveAll may change selected while they are
+        // walked.
+        foreach (var clash in ValueClashes(selected))
         {
             warnings.Add($"Wybrano różne wartości pola „{clash.First().Item.Label}” — podgląd pokazuje pierwszą, do zastosowania zostaw jedną.");
             // The first in selected order is shown, so an accepted value wins over a ticked one.
@@ -343,6 +339,14 @@
         return new SourcePreview(current.Offer.Version, document, marks, changes, warnings);
     }
 
+    /// <summary>Groups the single-value field proposals whose normalised values differ. Groups and
+    /// their members keep the order of the given proposals, and the list is fully materialised.</summary>
+    private static IReadOnlyList<IGrouping<string?, SourceProposal>> ValueClashes(IEnumerable<SourceProposal> selected)
+        => selected.Where(p => p.Kind == ProposalKind.Field && SourceProposalBuilder.SingleValueFields.Contains(p.Item.Apply))
+            .GroupBy(p => p.Item.Apply, StringComparer.Ordinal)
+            .Where(g => g.Select(p => SourceProposalBuilder.Normalized(p.Item.ApplyValue ?? p.Item.Value)).Distinct(StringComparer.Ordinal).Count() > 1)
+            .ToList();
+
     private static string SectionTitle(OfferBlock block)
     {
         // Takes the first line starting with '#' after leading spaces, e.g. "  ## Zakres prac"
